Initialize-ALBNetworkSecurityPolicy can take over an existing policy's rules from the pipeline, but it cannot extend them. Passing -Rules on the command line supplies the whole list, so adding one rule means pulling the old list out and rebuilding it by hand for every policy.

Please add two optional parameters, -AddRulesBefore and -AddRulesAfter, that put extra rules ahead of or behind the policy's own, keeping the order given. They should apply to every piped policy, work when there are no other rules, and never alter the source policy's list. Calls that use neither must behave as they do now.

The cmdlet builds a fresh policy for each record and copies onto it the values that were bound. For rules that copy is all or nothing: when _RulesSpecified is raised, result.Rules becomes exactly the list held in Rules, and otherwise it is not touched. There is no way to express "the rules this policy already has, and these as well".

That matters because the header says the twelve parameters can bind by name from properties of piped objects. Piping an existing policy in and overriding one or two values is therefore a natural way to derive a variant of it. It works well for a scalar such as a description, where replacing is what one wants. For a list of rules, the usual wish is to keep what is there and put something in front of it or behind it.

Take a policy whose rules are r1 and r2, piped in with -Rules set to r3 on the command line. The command line value is the one that holds, since PowerShell does not bind a parameter again from the pipeline once it is given explicitly. The present lines then assign that list and the result carries only r3. To get r1, r2, r3 the caller has to read the old list, build a new one and pass it, and do so separately for every policy in the pipeline.

With the new parameters the same caller pipes the policy and passes r3 as -AddRulesAfter. Rules binds to r1 and r2 from the piped object, AddRulesAfter holds r3, and the result carries r1, r2, r3. If r0 is given as -AddRulesBefore in the same call, the result is r0, r1, r2, r3. The order inside each list is kept as the caller wrote it.

I want both ends rather than a single append. For a security policy, position in the list is something an author is likely to care about, and a rule meant to come first is as common a need as a catch-all at the end. Whether the service itself evaluates by list position or by some value on the rule is not something this cmdlet decides, so I only promise the order of the list and leave the rule objects untouched.

An alternative would be a switch that changes -Rules from replacing to appending. It does not fit, because -Rules is the very parameter that receives the piped policy's list. Once it is given on the command line, the piped list has nowhere to go, and a switch could not bring it back. Separate parameters leave Rules free to bind from the pipeline, which is what makes the combination possible.

For the same reason the two new parameters do not bind by property name. They describe what the call does to each policy and are not values of the model, so a piped object should not be able to supply them by accident. They are given once and hold for every record. Piping three policies with one rule in AddRulesAfter yields three policies that each end with that rule.

The names need a little care as well. PowerShell accepts shortened parameter names as long as they are unambiguous, so a script may rely on -Rule or -Ru reaching Rules. Names starting with Rules would make those short forms ambiguous and break such a script. AddRulesBefore and AddRulesAfter begin differently, so those short forms still resolve to Rules.

The biggest trap is mutation. The tempting implementation is to call AddRange on Rules and assign it. But when Rules binds from a piped policy of the same list type, it is most likely the very list that policy holds, so adding in place would silently change the source object. Running the command twice on the same policy would then add the rule twice to it. JoinRules therefore always starts from a new list and only reads the ones it is handed.

The rule objects themselves are not cloned. With several piped policies, each result gets its own list, yet the added rule in all of them is the same instance. That matches how the cmdlet treats Rules today, where the given objects are passed straight on, and copying a rule would need knowledge of its members that this class has no reason to hold. I say so in the comment on ProcessRecord, since someone who later edits a rule through one result would see it in the others.

Null and empty lists are where the present behaviour has to be guarded. The Specified flags exist so that an explicit null still reaches the result, and that distinction must survive for Rules. For the additions it has no meaning: null or an empty list both say there is nothing to add. So the additions carry no flags, and HasRules decides by content. If neither holds a rule, the code falls into the existing _RulesSpecified branch and assigns the same list reference as now, including an explicit null or an empty list.

When there is something to add but Rules is null or was never bound, the added rules form the whole list. With Rules omitted and r3 in AddRulesAfter, the present command has no such parameter at all, and under the new lines the result carries just r3. JoinRules passes over a null part, so it needs no separate case for this. It does mean that any default list the model's constructor might give is replaced, just as it is when Rules is passed.

The join has to sit where the rules are copied, ahead of validation, because the comment there promises that validation sees the finished object. A combined list therefore goes through the same check as one passed whole, and an invalid result is still reported in the existing way. The header comment also needs correcting, since it describes all parameters as raising flags and binding by name, which would no longer hold for the two additions.

A test should pin down the order with both parameters set, the case with only additions, and two piped policies that each receive the added rule exactly once. It should check that the source policy's list has the same count after the call as before. It should also confirm that an empty -AddRulesAfter leaves an explicit null -Rules as null, and that a call with neither parameter hands over the very list it was given, because those are the places where a careless join would change today's results.

@@ -4,8 +4,14 @@
  * parameter setter stores its value and raises a matching Specified flag. ProcessRecord then
  * copies onto a new policy only the values whose flag is set. The policy's own Validate decides
  * the outcome: if it returns no results the object is written out, and if it returns any, each
- * message is reported as an error and the cmdlet stops with an ArgumentException. All twelve
- * parameters are optional and can also bind by name from properties of piped objects.
+ * message is reported as an error and the cmdlet stops with an ArgumentException. The twelve
+ * parameters that mirror the model are optional and can also bind by name from properties of
+ * piped objects.
+ *
+ * AddRulesBefore and AddRulesAfter are the exception to the above. They are optional too, but
+ * they mirror no property of the model, raise no Specified flag and bind only from the command
+ * line. They extend the list given by Rules, so a piped policy can keep its own rules and gain
+ * more on the way through.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System.Management.Automation;
@@ -206,6 +212,11 @@
             }
         }
 
+        /// <summary>
+        /// The policy's own rules. When this list binds from a piped policy it may be the very list
+        /// that policy holds, so nothing in this class may add to it or reorder it. Extra rules
+        /// come in through AddRulesBefore and AddRulesAfter and are joined in a new list.
+        /// </summary>
         private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ALBNetworkSecurityRule> _Rules;
         private bool _RulesSpecified;
 
@@ -222,8 +233,39 @@
         }
 
         /// <summary>
+        /// Rules to place ahead of the ones in Rules, in the order given. Null and an empty list
+        /// both mean there is nothing to add, so no Specified flag is needed to tell them apart.
+        /// </summary>
+        private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ALBNetworkSecurityRule> _AddRulesBefore;
+
+        // Not bound from the pipeline: it says what to do with each policy and is not part of one.
+        [Parameter(
+            Mandatory = false)]
+        public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ALBNetworkSecurityRule> AddRulesBefore {
+            get { return _AddRulesBefore; }
+
+            set { _AddRulesBefore = value; }
+        }
+
+        /// <summary>
+        /// Rules to place behind the ones in Rules, in the order given. Null and an empty list are
+        /// treated as for AddRulesBefore.
+        /// </summary>
+        private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ALBNetworkSecurityRule> _AddRulesAfter;
+
+        [Parameter(
+            Mandatory = false)]
+        public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ALBNetworkSecurityRule> AddRulesAfter {
+            get { return _AddRulesAfter; }
+
+            set { _AddRulesAfter = value; }
+        }
+
+        /// <summary>
         /// Runs once for each piped input record, or once when nothing is piped. It builds a new
-        /// policy each time, so objects written for earlier records are not reused.
+        /// policy each time, so objects written for earlier records are not reused. The rules in
+        /// AddRulesBefore and AddRulesAfter go into every one of these policies. Each policy gets
+        /// its own list, but the added rule objects in those lists are the same instances.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -276,7 +318,13 @@
                 result.Markers = Markers;
             }
 
-            if (_RulesSpecified) {
+            // With rules to add, the result gets a new list, and Rules may be null if the policy
+            // has none of its own. Without any, Rules is copied like every other value, so an
+            // explicit null or an empty list still reaches the result as it was given.
+            if (HasRules(AddRulesBefore) || HasRules(AddRulesAfter)) {
+                result.Rules = JoinRules(AddRulesBefore, Rules, AddRulesAfter);
+            }
+            else if (_RulesSpecified) {
                 result.Rules = Rules;
             }
 
@@ -303,5 +351,29 @@
 
             WriteObject(result);
         }
+
+        private static bool HasRules(System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ALBNetworkSecurityRule> rules)
+        {
+            return rules != null && rules.Any();
+        }
+
+        /// <summary>
+        /// Joins the given lists, in order, into a new list. The lists passed in are only read, and
+        /// those that are null or empty are passed over.
+        /// </summary>
+        private static System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ALBNetworkSecurityRule> JoinRules(
+            params System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ALBNetworkSecurityRule>[] parts)
+        {
+            var joined = new System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ALBNetworkSecurityRule>();
+
+            foreach (var part in parts)
+            {
+                if (HasRules(part)) {
+                    joined.AddRange(part);
+                }
+            }
+
+            return joined;
+        }
     }
 }
